When a document is saved, text over a column's limit is shortened without any sign. Content past 500 characters, a title past 50 or a type past 10 loses its end, and the caller is never told. For a user's document that is quiet data loss.

Adding or updating a document, including the content-only variants, should refuse such a value with an argument error before anything is written. The error should say which field is too long, its length and its limit. Values within the limits, including those exactly at the limit, and null values should be handled as they are today.

The four write methods declare their string parameters with fixed sizes: 10 for the type, 50 for the title and 500 for the content. SqlClient treats a parameter's size as the most it may send, so a longer string is cut to that many characters and the statement runs with what is left. No exception comes out of this, and the server has nothing to object to because it never receives the tail. The comment in Add already admits the cut, so the behaviour is known, but the caller is never told.

Content is the case that matters most. Take a body of 620 characters passed to AddTg. Under the present lines the parameter carries the first 500, the last 120 are dropped, and the insert goes ahead as if everything were fine. Update is worse in one respect, because it overwrites Content on an existing row, so a user who extends a document can end up with a shortened text in place of a complete one. With the new lines both calls stop with an ArgumentException reading "Content is 620 characters long; at most 500 can be stored."

The first alternative I consider is simply raising the declared sizes, or removing the limit from the parameters. That moves the decision to the table, and I would have to check the real column widths before relying on it. If the columns are as narrow as the sizes suggest, the caller probably gets a server error that is harder to turn into a useful message. Rejecting at the sizes the code already uses needs no knowledge of the schema and does not alter what can be stored.

The other alternative is to keep cutting but report it somehow. The return values leave no room for that: Add and AddTg give back an identity, and Update gives back a bool that comes from ExecuteSql. Returning false for a long title would blur two different failures, and a special number from the insert methods could be mistaken for an ID by code that does not know about it. An exception is the only signal here that a caller cannot overlook, and ArgumentException fits because the input itself is at fault.

The rule is the same in all four methods, so I want one private check that takes the value, the limit and the field name, plus one constant per limit. The constants then also serve as the parameter sizes. This matters more than tidiness: if the check said 500 while the parameter was later declared with another number, the quiet cut could come back unnoticed. Add checks type, title and content, Update checks title and content, and AddTg and UpdateTg check content alone, since that is the only sized string each of them sends.

The comparison is strictly greater than the limit. A title of exactly 50 characters passes today in full and still passes, while 51 characters, which now loses its last one, is refused. Length counts characters, which is also how the parameter size cuts a string. A null value skips the check and reaches the parameter exactly as before, because a missing value is a separate question. Trailing blanks count too, so 500 characters followed by three spaces is rejected; I prefer that plain rule to guessing which characters are worth keeping.

In every method the check stands before the parameters are built, so a refused call sends nothing and an existing row keeps its old text. The SQL text, the order of the parameters and the assignment by index all stay as they are. The comment in Add that describes the cutting would become false, so it has to explain why the checks exist, while its remark on the DbType constructor for @CreateTime still holds.

Callers will notice one difference: a save that used to succeed with shortened text now throws. Any page that passes free text straight in probably needs to show that message, which still has to be checked. Tests should pin down each limit at its exact value and one above it, for every method that takes the field, along with the field name and both numbers in the message. An over-long Update should also be shown to leave the stored row unchanged.

@@ -195,23 +195,42 @@
             rdr.Dispose();
             return m_EditWord;
         }
+        // Longest string values, in characters, that the write methods below send.
+        private const int MaxTypeLength = 10;
+        private const int MaxTitleLength = 50;
+        private const int MaxContentLength = 500;
+
+        /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength, since SqlClient would
+        /// otherwise cut it to the parameter size without an error. A null value passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string field)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(field + " is " + value.Length + " characters long; at most " + maxLength + " can be stored.");
+            }
+        }
         public int Add(M_EditWord m_EditWord)
         {
+            CheckLength(m_EditWord.Type, MaxTypeLength, "Type");
+            CheckLength(m_EditWord.Title, MaxTitleLength, "Title");
+            CheckLength(m_EditWord.Content, MaxContentLength, "Content");
             // The trailing select @@IDENTITY makes ExecuteScalar return the new row's ID, which
             // ObjectToInt32 converts to the return value.
             string strSql = "INSERT INTO [dbo].[ZL_EditWord] ([UserID],[Type],[CreateTime],[Title],[Status],[Content])" +
             " VALUES (@UserID,@Type,@CreateTime,@Title,@Status,@Con);select @@IDENTITY";
-            // String values longer than the declared sizes (Type 10, Title 50, content 500) are
-            // cut to that length when sent. Passing DbType rather than SqlDbType for @CreateTime
+            // The checks above keep each string within its declared size, because a longer value
+            // would be cut when sent. Passing DbType rather than SqlDbType for @CreateTime
             // picks the name-and-value constructor, so that parameter's type comes from the value
             // assigned below.
             SqlParameter[] para ={
                                   new SqlParameter("@UserID",SqlDbType.Int),
-			                      new SqlParameter("@Type",SqlDbType.VarChar,10),
+			                      new SqlParameter("@Type",SqlDbType.VarChar,MaxTypeLength),
 			                      new SqlParameter("@CreateTime",DbType.DateTime),
-			                      new SqlParameter("@Title",SqlDbType.VarChar,50),
+			                      new SqlParameter("@Title",SqlDbType.VarChar,MaxTitleLength),
 			                      new SqlParameter("@Status",SqlDbType.Binary),
-                                  new SqlParameter("@Con",SqlDbType.VarChar,500)
+                                  new SqlParameter("@Con",SqlDbType.VarChar,MaxContentLength)
                                   };
             para[0].Value = m_EditWord.UserID;
             para[1].Value = m_EditWord.Type;
@@ -245,9 +264,10 @@
         {
             // Stores only content and user, with Type fixed to 'doc', and returns the new identity
             // just as Add does.
+            CheckLength(content, MaxContentLength, "Content");
             string strSql = "INSERT INTO ZL_EditWord(Content,UserID,Type) VALUES (@con,@uid,'doc');select @@IDENTITY";
             SqlParameter[] para ={
-                                  new SqlParameter("@con",SqlDbType.VarChar,500),
+                                  new SqlParameter("@con",SqlDbType.VarChar,MaxContentLength),
                                   new SqlParameter("@uid",SqlDbType.Int)
                                   };
             para[0].Value = content;
@@ -258,12 +278,14 @@
         {
             // CreateTime is stamped with the application's DateTime.Now, not the database clock.
             // The result is ExecuteSql's bool.
+            CheckLength(title, MaxTitleLength, "Title");
+            CheckLength(content, MaxContentLength, "Content");
             string sql = "UPDATE  ZL_EditWord set Status=@Status,title=@Title,CreateTime=@CreateTime,Content=@con WHERE  ID = @ID";
             SqlParameter[] para = {
 						new SqlParameter("@Status", SqlDbType.Binary),
-			            new SqlParameter("@Title",SqlDbType.VarChar,50),
+			            new SqlParameter("@Title",SqlDbType.VarChar,MaxTitleLength),
 						new SqlParameter("@CreateTime", DbType.DateTime),
-                        new SqlParameter("@con",SqlDbType.VarChar,500),
+                        new SqlParameter("@con",SqlDbType.VarChar,MaxContentLength),
 						new SqlParameter("@ID", SqlDbType.Int)};
             // Values are assigned by index out of visual order; index 2 is @CreateTime and is set
             // last.
@@ -287,8 +309,9 @@
             {
                 sql = "UPDATE  ZL_EditWord set Content=@content,CreateTime=@CreateTime WHERE  ID = @ID";
             }
+            CheckLength(content, MaxContentLength, "Content");
             SqlParameter[] sqlpCategory = { 
-                                        new SqlParameter("@content",SqlDbType.VarChar,500),
+                                        new SqlParameter("@content",SqlDbType.VarChar,MaxContentLength),
                                           new SqlParameter("@CreateTime", DbType.DateTime),
 						 new SqlParameter("@ID", SqlDbType.Int)};
             sqlpCategory[0].Value = content;
